When filling in a participant of a training session, only employees who are still with the company can be chosen. A session recorded after the fact often includes someone who has since left, and that person cannot be picked at all. Let the user bring departed employees into the choices of a row when needed, and hide them again. By default the choices stay as they are today. Switching must never lose the participant already chosen. The row should also tell whether any departed employees exist to show, and whether the chosen participant has left.

The choices for a row are built once, in the load task. It fetches the employees into temp_Salarie, keeps those whose Parti is false, sorts them by Nom and stores the result in List_Salaries. Everything else from the fetch is dropped on the spot, so the row has no way back to the employees it filtered out.

That filter is a sensible default, because most rows concern people who are still employed. It is too strict for a session entered late. Someone attends, leaves the company, and the record is typed in afterwards: the name is not among the choices and nothing on the row can bring it in. The only departed person who can appear is the one already stored on an entry, which Initialize_1_FKAsync appends to List_Salaries as salariedeleted.

What I want is a switch on the row, off by default, that widens the list. I call it Afficher_Salaries_Partis, in line with the French names of the other properties. It sits with the choices and carries the same HideAttribute and Reactive attributes as List_Salaries, since it is a matter of selection and not something that belongs to the stored participant.

To serve the switch I keep the full result of the fetch in a private field, _salaries, and derive List_Salaries from it. The alternative is to ask the data store again on each flip. That would make the flip asynchronous, with a moment where the list and the switch disagree, only to obtain employees the first call has most likely delivered already. The present filter on Parti only makes sense if departed people come back from that call, so keeping them costs one list per row and no extra request.

Dropping the filter altogether would be simpler still, but it changes what every user sees on every row and makes it easy to pick a departed colleague by mistake. With the switch off, the load task yields the same employees in the same order as now: Est_Parti is the exact complement of the Parti == false test, and the sort is still by Nom.

Take three employees: A with Identifiant 1, B with 2 and C with 3, where only B has Parti set to true. Today the list is A, C, and B cannot be reached. Under the new lines it starts as A, C; switching on gives A, B, C, and choosing B sets Salarie to 2 through the subscription that already follows Participant.

Switching off again is where it gets delicate. If B is chosen and the list simply returned to A, C, a bound selector would probably find its selected item gone and write null into Participant, and the existing subscription would then put Salarie at 0. A display option must not erase data. So Filtrer_Salaries accepts the Identifiant of an employee to keep, and the rebuild passes the current participant's. In the example the list stays A, B, C while B is chosen.

I also put the selection back after replacing List_Salaries. Some selectors clear their selected item as soon as their source changes, even when the item is in the new source. Actualiser_List_Salaries remembers Participant first and assigns it afterwards. When nothing has cleared it, this assigns the same reference and should notify nobody; when something has, Salarie passes through 0 and comes straight back. If the user moves from B to A while the switch is off, B remains listed until the switch is next turned off again, because only the switch triggers a rebuild. I find that acceptable, and even handy for undoing a wrong click.

The employee appended in Initialize_1_FKAsync needs care of its own. Suppose an existing entry refers to B. The list becomes A, C, B, with salariedeleted at the end, and that object is probably not the one the bulk fetch returned for B. If _salaries kept its own B, switching on would list B under an object other than the selected one, and a selector comparing references would show nothing selected. So I remove any entry with the same Identifiant from _salaries and put salariedeleted there instead. If the bulk fetch never returned that person, the same two steps make sure a rebuild does not forget them.

I leave the initial append as it stands, so such a row still opens with its participant at the end: A, C, B. After the first flip the list is sorted as a whole and B moves to its place by Nom. That shift only follows a deliberate action, whereas sorting at opening would change the order for users who never touch the switch.

Two read-only facts complete the feature. Salaries_Partis_Disponibles says whether the loaded set holds anyone who has left, so a view can hide a switch that would do nothing. It is computed after the load and again once salariedeleted is stored. Participant_Parti says whether the chosen employee has left, which matters once present and departed people share one sorted list. It follows Participant through its own subscription and is false when nothing is chosen. Both have private setters, because a view has no reason to write them.

The subscription to the switch skips the first value. WhenAnyValue emits the current value on subscribing, and reacting to it would rebuild and re-sort the list as every row opens, undoing the order I just chose to preserve. The load task reads the switch itself, so a value set before loading finishes is honoured. The narrow gap is a flip between the load and this subscription, which would leave the list out of step with the switch until the next flip; a user can hardly reach it before the row is ready, so I accept it.

The constructors stay as they are, and the edit view model that wraps each entry with new Formation_ParticipantsItemViewModel(x) keeps compiling and gets the same list at first. It holds the rows in a BindingList, which probably relays property changes of its items, so the new properties may raise a few more list events. It still has to be checked that neither that nor the base class's change handling marks a session as modified merely because the switch was flipped.

Tests should pin down the default first: with A, B and C as above the list is A, C and Salaries_Partis_Disponibles is true. Then the switch: on gives A, B, C; choosing B and switching off keeps B listed and selected with Salarie at 2; choosing A and flipping on and off gives A, C. Finally, an existing entry for B should open with Participant_Parti true, and switching on should list B exactly once, as the same object that Participant holds.

@@ -2,8 +2,10 @@
  * Builds the editable row for one participant of a training session, wrapping a participant list
  * entry and its entity. The staged initializers work in sequence: stage 0 registers a task that
  * loads the employee choices into List_Salaries, and stage 1 then reads that list to pick
- * Participant, so the list must be filled before stage 1 runs. Stage 3 keeps Salarie synchronized
- * with whatever Participant is chosen. Stage 4 copies training and reminder dates from the parent
+ * Participant, so the list must be filled before stage 1 runs. Employees who have left are loaded
+ * too, but stay out of List_Salaries until Afficher_Salaries_Partis is switched on. Stage 3 keeps
+ * Salarie synchronized with whatever Participant is chosen, and rebuilds the choices each time
+ * that switch changes. Stage 4 copies training and reminder dates from the parent
  * session, and ToNewEntitySpecifics writes the chosen employee's id back into the entry.
  */
 using System;
@@ -23,6 +25,14 @@
     /// </summary>
     public class Formation_ParticipantsItemViewModel : ObservableItemViewModel<SelvoFen.Entities_Lists.Vue_Formation_Participants_List, SelvoFen.Entities.Formation_Participants>
     {
+        #region Fields
+        /// <summary>
+        /// Every employee loaded for this row, departed ones included. List_Salaries is the part of
+        /// it that is currently offered.
+        /// </summary>
+        private List<Entities_Lists.Vue_Salarie_List> _salaries = new List<Entities_Lists.Vue_Salarie_List>();
+        #endregion
+
         #region Properties
         [Reactive]
         public long Identifiant { get; set; }
@@ -72,6 +82,29 @@
         [Reactive]
         public List<Entities_Lists.Vue_Salarie_List> List_Salaries { get; set; }
         #endregion
+        #region Salaries partis
+        /// <summary>
+        /// When true, List_Salaries also offers the employees who have left. False by default.
+        /// </summary>
+        [HideAttribute(true)]
+        [Reactive]
+        public bool Afficher_Salaries_Partis { get; set; }
+
+        /// <summary>
+        /// True when at least one loaded employee has left, so that a view can hide the switch
+        /// when it would have no effect.
+        /// </summary>
+        [HideAttribute(true)]
+        [Reactive]
+        public bool Salaries_Partis_Disponibles { get; private set; }
+
+        /// <summary>
+        /// True when the chosen participant has left; false when nobody is chosen.
+        /// </summary>
+        [HideAttribute(true)]
+        [Reactive]
+        public bool Participant_Parti { get; private set; }
+        #endregion
         #endregion
 
         #region Initialize entity
@@ -81,9 +114,13 @@
             AddLoadListTask(async () =>
             {
                 var temp_Salarie = await DataAccessService.Current.SalarieDataStore.GetViewItemsAsync(false);
-                // Keeps only employees whose Parti flag is false and sorts them by Nom, giving the
-                // selectable choices.
-                List_Salaries = temp_Salarie.Where(s => s.Parti == false).OrderBy(s => s.Nom).ToList();
+                // The whole set is kept, so the choices can be widened later without a new load.
+                _salaries = temp_Salarie.ToList();
+                Salaries_Partis_Disponibles = _salaries.Any(Est_Parti);
+
+                // Unless departed employees are asked for, keeps only those whose Parti flag is
+                // false; sorted by Nom, they are the selectable choices.
+                List_Salaries = Filtrer_Salaries();
             });
         }
 
@@ -104,6 +141,12 @@
 
                 if (salariedeleted != null)
                 {
+                    // Takes the place of any loaded entry for the same employee, so that rebuilding
+                    // the choices offers this very instance, and offers it only once.
+                    _salaries.RemoveAll(s => s.Identifiant == salariedeleted.Identifiant);
+                    _salaries.Add(salariedeleted);
+                    Salaries_Partis_Disponibles = _salaries.Any(Est_Parti);
+
                     List_Salaries.Add(salariedeleted);
                     Participant = List_Salaries.FirstOrDefault(x => x.Identifiant == item?.Salarie);
                 }
@@ -134,6 +177,18 @@
                     Salarie = 0;
                 }
             });
+
+            this.WhenAnyValue(x => x.Participant).Subscribe(x =>
+            {
+                Participant_Parti = x != null && Est_Parti(x);
+            });
+
+            // The first value is skipped because the load task has already applied it; only a real
+            // change of the switch rebuilds the choices.
+            this.WhenAnyValue(x => x.Afficher_Salaries_Partis).Skip(1).Subscribe(_ =>
+            {
+                Actualiser_List_Salaries();
+            });
             #endregion
         }
 
@@ -158,6 +213,40 @@
         #endregion
 
         #region Methods
+        #region Choices of employees
+        /// <summary>
+        /// Exact complement of the Parti == false test that defines the default choices.
+        /// </summary>
+        private static bool Est_Parti(Entities_Lists.Vue_Salarie_List salarie)
+        {
+            return salarie.Parti != false;
+        }
+
+        /// <summary>
+        /// Gives the employees to offer, sorted by Nom. The employee whose id is passed is kept
+        /// even if he or she has left and departed employees are hidden.
+        /// </summary>
+        private List<Entities_Lists.Vue_Salarie_List> Filtrer_Salaries(long? identifiantConserve = null)
+        {
+            return _salaries
+                .Where(s => Afficher_Salaries_Partis || !Est_Parti(s) || s.Identifiant == identifiantConserve)
+                .OrderBy(s => s.Nom)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds List_Salaries for the current state of the switch without losing the selection.
+        /// </summary>
+        private void Actualiser_List_Salaries()
+        {
+            var selection = Participant;
+
+            List_Salaries = Filtrer_Salaries(selection?.Identifiant);
+
+            // A bound selector may clear its selected item when its source is replaced.
+            Participant = selection;
+        }
+        #endregion
         #region ToEntity
         public override Entities_Lists.Vue_Formation_Participants_List ToNewEntitySpecifics(Entities_Lists.Vue_Formation_Participants_List item)
         {
